Obscurants stay registered until the code that added them asks for their removal. Anything that wants smoke or weather to last a while must therefore keep the value and run its own timer, or the area blocks sight for the rest of the battle. Let callers pass a lifetime in seconds to RegisterObscurant, after which the obscurant goes away by itself. The time should follow game speed and should not run during deployment. Removing such an obscurant early must still work and leave nothing behind. Obscurants registered without a lifetime must behave as they do now.

RegisterObscurant today does one thing: it adds the value to obscurantDatas. The value leaves that list when someone calls UnregisterObscurant with an equal value. Update then takes obscurCount from the size of the list and copies the entries into obscurData, so whatever is registered goes on counting for every cast that reads the array. Nothing in this path has any notion of time.

That suits an owner with a clear end of life, such as the tac aid smoke controller, which both registers and unregisters its own value. It suits one-off effects less well. The bad weather and firestorm event cards build the ObscurantsData directly inside the call, so they would first have to store it and then time its removal. Whether they want a limited duration is a design question I leave open, but the manager is the natural place to offer one, since it already owns the list and has a per-frame step.

I add an overload of RegisterObscurant that takes a lifetime. I prefer it to an optional parameter with a magic default, because the one-argument method keeps its exact body and its meaning of "until removed". The existing calls pass a single argument and keep binding to that method. The new overload goes through the old one, so a timed obscurant lands in obscurantDatas like any other and anything reading that list sees it too.

The lifetimes themselves go into a second private list, each entry pairing the value with the moment it ends. The alternative is to hold timed obscurants only there and have Update copy from two lists. That makes the public list incomplete, and UnregisterObscurant would then be asked to remove a value that obscurantDatas does not hold. A second list that only annotates the first avoids both problems.

For the clock I do not use Time.time. Sensor work is skipped during deployment, and smoke that burns out before the fight begins would be pointless. So I keep obscurantClock, which grows by Time.deltaTime only when Update runs past its setup check and the game is not in deployment. Time.deltaTime is scaled, so a faster game shortens the wait in real seconds and a time scale of zero holds it still. Expiry runs before obscurCount is taken, so the copy made in the same Update no longer contains the expired entry.

Take an obscurant meant to last 30 seconds, registered when the clock stands at 0. Under the present lines it is simply added, and with nothing else registered obscurCount is 1 on every later frame until somebody removes it. Under the new lines its expiresAt is 30. At a clock of 29.9 the entry is kept and obscurCount is still 1; on the first Update where the clock reaches 30 or more, it leaves both lists and obscurCount becomes 0. A lifetime of zero registered outside deployment is gone at the next Update, before it is ever copied.

Early removal is the delicate part. If UnregisterObscurant only touched obscurantDatas, the timer would survive and later try to remove a value that is gone, or worse, take away an equal one that someone else registered for good. The same value may be stored twice, as the comment on Add says, so I cannot just drop every timer with that value. The rule I want is that there are never more timers for a value than registrations of it.

DropLeftoverTimer enforces that by counting the equal registrations that remain and removing the first timer beyond that count. Suppose one value is registered once permanently and once for 30 seconds. Unregistering it leaves one registration and one timer, so the timer stays and ends the remaining entry on time. If only the timed one existed, zero registrations remain and its timer goes too. With two equal timed entries of 5 and 10 seconds, added in that order, one early removal drops the 10 second timer. Equal entries cannot be told apart by value, so this is a choice, and I state it in the comment.

Existing callers pay almost nothing. With no timers the new step in UnregisterObscurant returns at once, and the expiry loop has nothing to walk. The loop runs backwards so that RemoveAt does not skip an entry. The native array keeps its 200 entries, and a timed obscurant takes one of them while it lives, the same as a permanent one.

Tests should pin down that a timed entry is present just before its end and absent from obscurantDatas and obscurCount once the clock reaches it, that the clock stands still in deployment, and that a permanent entry survives any amount of time. They should also cover early removal followed by a fresh permanent registration of the same value, which must outlive the old timer, and the mixed case of one permanent and one timed entry with equal values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's registries of visible entities, sensors, platoon identificators and
- * obscurants, and spreads vision work over frames. Each Update copies the obscurant list into a
- * fixed native array for code that reads obscurData and obscurCount, then, outside deployment,
+ * obscurants, and spreads vision work over frames. Outside deployment each Update first drops the
+ * obscurants whose lifetime has run out. It then copies the obscurant list into a fixed native
+ * array for code that reads obscurData and obscurCount, and, again outside deployment,
  * steps round-robin through sensors and identificators, six of each per frame. DoArtyCast and
  * DoArtyCasts answer whether one platoon, or any platoon of a side, has line of sight to a point,
  * reusing one LOS caster and result buffer.
@@ -49,6 +50,19 @@
         public NativeArray<ObscurantsData> obscurData;
         public int obscurCount;
 
+        private struct TimedObscurant
+        {
+            public ObscurantsData data;
+            public float expiresAt;
+        }
+
+        /// <summary>
+        /// End times for those entries of obscurantDatas that were registered with a lifetime.
+        /// </summary>
+        private List<TimedObscurant> timedObscurants;
+        // Scaled seconds spent outside deployment; expiresAt is measured on this clock.
+        private float obscurantClock;
+
         private LOSMapCaster p2pCaster;
         private LOSCastResult p2pResult;
 
@@ -62,6 +76,7 @@
             sensors = new List<ISensor>();
             identificators = new List<PlatoonIdentificator>();
             obscurantDatas = new List<ObscurantsData>(200);
+            timedObscurants = new List<TimedObscurant>();
 
             obscurData = new NativeArray<ObscurantsData>(200, Allocator.Persistent, NativeArrayOptions.ClearMemory);
 
@@ -85,6 +100,9 @@
             // Nothing runs until scene setup has finished.
             if (!isSetUpDone) return;
 
+            // Runs before the copy, so that the copy holds no expired obscurant.
+            if (!GameQueries.isInDeployment) ExpireObscurants();
+
             obscurCount = obscurantDatas.Count;
             for (int i = 0; i < obscurantDatas.Count; i++)
             {
@@ -99,6 +117,18 @@
 
         }
 
+
+        private void ExpireObscurants()
+        {
+            obscurantClock += Time.deltaTime;
+            for (int i = timedObscurants.Count - 1; i >= 0; i--)
+            {
+                if (timedObscurants[i].expiresAt > obscurantClock) continue;
+
+                obscurantDatas.ExplRemove(timedObscurants[i].data);
+                timedObscurants.RemoveAt(i);
+            }
+        }
 
         private void SensorsUpdate()
         {
@@ -173,9 +203,42 @@
             obscurantDatas.Add(obscurData);
         }
 
+        /// <summary>
+        /// Registers an obscurant that goes away by itself after lifetime seconds of scaled time
+        /// outside deployment. It can still be unregistered earlier.
+        /// </summary>
+        public void RegisterObscurant(ObscurantsData obscurData, float lifetime)
+        {
+            RegisterObscurant(obscurData);
+            timedObscurants.Add(new TimedObscurant { data = obscurData, expiresAt = obscurantClock + lifetime });
+        }
+
         public void UnregisterObscurant(ObscurantsData obscurData)
         {
             obscurantDatas.ExplRemove(obscurData);
+            DropLeftoverTimer(obscurData);
+        }
+
+        private void DropLeftoverTimer(ObscurantsData removed)
+        {
+            if (timedObscurants.Count == 0) return;
+
+            int remaining = 0;
+            foreach (var data in obscurantDatas)
+            {
+                if (data.Equals(removed)) remaining++;
+            }
+
+            // A value may be registered several times, so only a timer beyond the remaining
+            // registrations goes; among equal timed entries that is the one added last.
+            for (int i = 0; i < timedObscurants.Count; i++)
+            {
+                if (!timedObscurants[i].data.Equals(removed)) continue;
+                if (--remaining >= 0) continue;
+
+                timedObscurants.RemoveAt(i);
+                return;
+            }
         }
 
 
